The invoice picker offers only one free-text search, so a user cannot narrow the list to one status and then look for a customer or number within it. Typing both words finds nothing, because the text has to appear as one piece in a single field, and typing a status alone also brings up any status or name that merely contains it. Let the user pick one status from those present in the loaded invoices and combine it with the text search. The dialog should open showing every invoice, and existing callers should keep working unchanged.

The picker currently has one input that decides what the grid shows. `ApplyFilter` reads `_searchBox.Text`, trims it into `term`, and starts again from `_source`. The comparison in `Contains` is `source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, so the whole term must occur in one field as a continuous run of characters. That is fine for finding a number or a name. It falls short as soon as someone wants two conditions at once, and status is the condition most likely to be paired with something else.

Take three rows: "North Stores" with status "Posted", "North Stores" with status "Draft", and "South Stores" with status "Posted". Typing "north" leaves the first two. Typing "north posted" leaves none, since `IndexOf` returns -1 for that string against both "North Stores" and "Posted". The user has to settle for "north" and read the status by eye. With a separate status choice, "north" together with Posted gives exactly the first row, and clearing the text while Posted stays chosen gives the first and third.

There is a second weakness when the text box is used for status alone. A substring test cannot tell a status from a longer one containing it. If the data held both "Paid" and "Unpaid", the term "paid" would match both, because it sits at index 2 of "Unpaid". A chosen status should mean that status, so the new test compares for equality and leaves the substring test to the text box.

The tempting smaller fix is to split the term on spaces and require every word to match somewhere. I decide against it. It would change the results of searches people already type, such as a two-word name that today has to appear in that order, and it would still confuse "paid" with "Unpaid". Keeping the text search as it is and putting a dropdown beside it adds a capability without altering an existing answer.

The choices come from the rows themselves through `BuildStatusChoices`. A fixed list in the dialog would need to know every status the system uses, and would probably drift from the real set over time. It would also offer entries that lead to an empty grid. Building from `_source` means each offered status has at least one invoice behind it, at the cost that a status absent from the loaded rows does not appear, which I think is the right behaviour for a picker over a given list.

Status arrives as plain text, so I treat differences in case and surrounding spaces as noise. For statuses "Posted", "posted ", an empty string and "Draft", the dropdown lists "All statuses", "Draft" and "Posted". Choosing "Posted" shows both of the first two rows, because `HasStatus` trims and ignores case in the same way as the list builder. If the two methods disagreed on this, a row could be folded into an entry and then vanish when that entry is chosen, so they have to stay in step.

Rows with a blank status get no entry of their own and appear only under "All statuses". An unlabelled or invented "(none)" line would be odd in the list, and nothing here suggests blank is a status anyone searches for. The default for `Status` on the row type is an empty string, so I say this in the comment on that type. When no row has a status at all, including an empty list, the only choice is "All statuses" and I disable the dropdown, since there is nothing to pick.

To recognise the unrestricted case I test `SelectedIndex > 0` and do not compare the text with `AllStatusesText`. The first entry is always the unrestricted one, so its position is enough, and the wording can later be changed without touching the filter. The status condition goes on before the text condition. Both are `Where` steps, so the order does not affect which rows survive; putting status first simply reads naturally as narrowing and then searching.

Construction order needs care. The dropdown is built above the point where `_grid` is created, and `ApplyFilter` works with the grid. If the handler were attached before the first entry is selected, setting `SelectedIndex` to 0 could call `ApplyFilter` while `_grid` is still null. Setting the index in the initializer and subscribing to `SelectionChanged` afterwards avoids that, and I leave a comment so nobody reorders it casually.

For the layout I put the two inputs in a two-column `Grid`: the first column takes the spare width and the second sizes itself to the dropdown. A nested `DockPanel` would also do, but its filling child has to be added last, which would put the dropdown ahead of the search box in tab order. With the grid, the search box is added first and Tab moves from it to the status. I write the `ComboBox` type with its full namespace so that it cannot be confused with a control of the same name from another UI library.

Callers construct the dialog from a list of rows, check `ShowDialog()`, and read `SelectedInvoiceId`. None of that needs to change: the constructor keeps its single parameter, and the dialog opens with "All statuses" chosen, so the first view still holds every row. The visible difference is the dropdown and a narrower search box. Two comments would become untrue, the one saying that clearing the search brings back all rows and the one saying that a blank term shows every row, so both need to mention the status, as does the summary at the top.

A test should pin down the combination: text alone, status alone, both together, and a return to "All statuses" with an empty search giving the full list. It should also cover "Paid" against "Unpaid" to hold the equality rule, mixed case and stray spaces folding into one entry, blank statuses adding none, and an empty list leaving the dropdown disabled. These need a window on a UI thread, so checking them by hand is probably the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * A searchable invoice picker: the constructor builds the whole layout in code, with a search box
- * above a read-only grid of the given rows and Select and Close buttons below. Each change to the
- * search text re-filters the full source list into the grid. Double-clicking the grid or pressing
+ * and a status dropdown above a read-only grid of the given rows and Select and Close buttons
+ * below. Each change to the search text or the chosen status re-filters the full source list into
+ * the grid, and a row must satisfy both to be shown. Double-clicking the grid or pressing
  * Select records the selected row's InvoiceId and closes the window through
  * DialogCloseHelper.Close with true. Close goes through DialogCloseHelper.CloseCancelled instead,
  * and SelectedInvoiceId stays null unless a row was accepted.
@@ -21,10 +22,17 @@
 public sealed class InvoiceResultsDialog : Window
 {
     private readonly DataGrid _grid;
+    private const string AllStatusesText = "All statuses";
+    
     private readonly TextBox _searchBox;
     /// <summary>
+    /// Offers the statuses found in the source list. The first entry is always the one that
+    /// applies no status restriction.
+    /// </summary>
+    private readonly System.Windows.Controls.ComboBox _statusFilter;
+    /// <summary>
     /// Holds the full, unfiltered list, and every filter pass starts from it, so clearing the
-    /// search brings back all rows.
+    /// search and choosing all statuses brings back all rows.
     /// </summary>
     private readonly List<InvoiceResultRow> _source;
     
@@ -61,10 +69,34 @@
             Margin = new Thickness(0, 0, 0, 8)
         });
         
+        // The first column takes the spare width. The search box is added first, so it also comes
+        // before the status dropdown in tab order.
+        var filters = new Grid();
+        filters.ColumnDefinitions.Add(new ColumnDefinition());
+        filters.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        top.Children.Add(filters);
+        
         _searchBox = new TextBox { Height = 28 };
         // Fires on every keystroke, so the grid is rebuilt as the user types.
         _searchBox.TextChanged += (_, __) => ApplyFilter();
-        top.Children.Add(_searchBox);
+        filters.Children.Add(_searchBox);
+        
+        var statusChoices = BuildStatusChoices(_source);
+        _statusFilter = new System.Windows.Controls.ComboBox
+        {
+            ItemsSource = statusChoices,
+            SelectedIndex = 0,
+            IsEnabled = statusChoices.Count > 1,
+            Width = 160,
+            Height = 28,
+            Margin = new Thickness(8, 0, 0, 0),
+            ToolTip = "Show only invoices with this status"
+        };
+        // Subscribed only after the first entry is selected, because the grid that ApplyFilter
+        // fills does not exist yet.
+        _statusFilter.SelectionChanged += (_, __) => ApplyFilter();
+        Grid.SetColumn(_statusFilter, 1);
+        filters.Children.Add(_statusFilter);
         
         _grid = new DataGrid
         {
@@ -151,9 +183,16 @@
     
     private void ApplyFilter()
     {
-        // Whitespace around the term is ignored, and an empty or blank term shows every row.
+        // Whitespace around the term is ignored, and an empty or blank term shows every row that
+        // has the chosen status.
         string term = (_searchBox.Text ?? string.Empty).Trim();
         IEnumerable<InvoiceResultRow> rows = _source;
+        
+        // Index 0 is the entry for all statuses, so only later entries narrow the list.
+        if (_statusFilter.SelectedIndex > 0 && _statusFilter.SelectedItem is string status)
+        {
+            rows = rows.Where(x => HasStatus(x, status));
+        }
         
         if (!string.IsNullOrWhiteSpace(term))
         {
@@ -179,6 +218,25 @@
                source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     
+    private static List<string> BuildStatusChoices(IEnumerable<InvoiceResultRow> rows)
+    {
+        // Statuses that differ only in case or surrounding whitespace share one entry, which
+        // HasStatus relies on when it compares.
+        var choices = new List<string> { AllStatusesText };
+        choices.AddRange(rows
+            .Where(x => !string.IsNullOrWhiteSpace(x.Status))
+            .Select(x => x.Status.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+        return choices;
+    }
+    
+    private static bool HasStatus(InvoiceResultRow row, string status)
+    {
+        // The whole status must match, so "Paid" does not bring up "Unpaid".
+        return string.Equals(row.Status?.Trim(), status, StringComparison.OrdinalIgnoreCase);
+    }
+    
     private void AcceptSelection()
     {
         // With no row selected, nothing happens and the dialog stays open.
@@ -194,7 +252,7 @@
 
     /// <summary>
     /// String properties default to empty strings, so a row built without them binds and searches
-    /// as blank.
+    /// as blank. A blank Status adds no entry to the status dropdown.
     /// </summary>
     public sealed class InvoiceResultRow
     {
